Looking up tiles for a cell reorders the rule asset's own rules array and leaves no dependable order between rules of equal priority. Lookups should leave the array as authored, and equal-priority rules should be tried in array order, so that map imports are predictable.

GetMatchingRule begins each lookup by calling System.Array.Sort on the rules field with a comparison on priority alone, then walks that same array. Two faults follow. The sort works in place, so asking which rule matches a coordinate rewrites the public array of the object being queried. Array.Sort is also unstable, so when two rules share a priority nothing decides which is tried first. Since the first match is returned, that can decide which rule wins.

Take rules authored with priorities 0 and 5. Today, after one lookup, the array itself holds 5 then 0, and whoever configured it finds a different order from the one they set. With the new lines the 5 rule is still tried first, but the array stays 0 then 5. Now take rules A and B, both priority 3 and both matching a cell: today either may be returned as far as the sort guarantees, whereas afterwards A wins because it comes first in the array.

I want a stable ordering that leaves its source alone, and OrderByDescending gives both. Copying the array and sorting the copy would cure only the reordering, and ties would still need an index comparison. Adding a tie-break to the present comparison does not work well either, because the sort is moving the very positions it would have to consult. The price is a small ordered buffer for each lookup, which is probably acceptable for importing maps. It needs the System.Linq import, and the comments describing the order have to say what now holds.

Rules with distinct priorities are tried in the same sequence as before, so the existing tests' setup with priorities 0 and 5 should be unaffected. A test should pin down two things: that the rules array has the same element order after a lookup as before it, and that of two matching rules with equal priority the earlier one supplies the prefabs, including when a higher-priority rule that does not match sits between them.

@@ -1,11 +1,13 @@
 /*
  * Chooses tile prefabs for a map cell from neighbour-pattern rules. GetMatchingTiles calls
- * GetMatchingRule, which orders rules by descending priority and tries each one in up to four
+ * GetMatchingRule, which visits rules by descending priority, taking equal priorities in the
+ * order of the rules array, and tries each one in up to four
  * quarter-turn orientations. Rule.IsMatching turns each requirement's offset and reads tile names
  * at that neighbour through the MapFunction callback, and each requirement must find one of its
  * required names there. The first matching rule supplies its prefabs and a rotation in degrees;
  * with no match, the result is an empty array and a rotation of 0.
  */
+using System.Linq;
 using UnityEngine;
 
 public class TMXImporterRules : ScriptableObject
@@ -127,13 +129,11 @@
 	// Returns the highest-priority rule matching at the coord given
 	private Rule GetMatchingRule(MapFunction fn, int x, int y, out float rotation){
 		rotation = 0.0f;
-		// Sort the rules based on priority
-		System.Array.Sort(rules, delegate(Rule i, Rule j) { return j.priority.CompareTo(i.priority); });
 		
-		// Rules are now highest priority first. Array.Sort reorders the rules array itself on
-		// every call and is unstable, so rules of equal priority have no fixed order.
-		for(int i = 0; i < rules.Length; ++i){
-			Rule currRule = rules[i];
+		// Try the rules highest priority first. OrderByDescending is stable, so rules of equal
+		// priority are tried in the order they have in the rules array. It also leaves the array
+		// itself untouched, so a lookup never changes the order the rules were set up in.
+		foreach(Rule currRule in rules.OrderByDescending(r => r.priority)){
 			
 			int directionCount = 1;
 			switch(currRule.rotationRule){
